Reading `LegendDefaultsInfo.Items` for the first time from several threads at once can build the legend defaults table more than once, and the threads can end up holding different instances. The class promises a table that is filled once and an instance that serves every lookup, and reports may well be rendered in parallel. Make that promise hold: every read of `Items`, from any thread, must return the same fully built instance. The table should still be built only when `Items` is first read, and the comments should state the guarantee correctly.

`Items` is written as `_instance ?? (_instance = new LegendDefaultsInfo())`. That is a read, a test and a write with nothing holding them together. On one thread it does what the comments say: the first read finds null, builds the table and keeps it. With two threads, both can read null before either has stored its result, and then both build a table.

Take threads A and B that make the first read together. Today A can build one instance and return it while B builds a second and returns that, with `_instance` keeping whichever was stored last. `ReferenceEquals` on the two results is then false, and the dictionary has been filled twice. With the new lines, one of the threads runs the static constructor, the other waits for it, and both return the same object. Two reads one after the other on a single thread give the same object both before and after.

The damage is limited, and I don't want to overstate it. Both instances are filled by the same constructor, so a lookup gives equal values from either. What breaks is the stated contract of one shared instance, filled once. There is also a subtler point: `_instance` is a plain field, neither volatile nor read under a lock, so safe publication of the filled dictionary rests on the memory model of whichever runtime is in use. I would rather the code did not depend on that.

I let the runtime do the work through a static constructor that assigns a readonly `_instance`. The runtime guarantees that a static constructor runs once and that other threads wait for it to finish before they touch the static members. `Items` then becomes a plain return of the field, with no null test left to race on, and readonly stops anybody from replacing the instance later.

The closest alternative is to keep the `??` form and put a lock around it. It would work, but it needs a lock object, and either every read pays for the lock or the code grows a double check that is easy to get wrong. `Lazy<LegendDefaultsInfo>` is also correct, yet it adds a wrapper and a delegate around an object that needs no arguments and is never reset. Neither gives this class anything that the static constructor lacks.

A field initializer on `_instance` would be shorter still, but it changes the timing. Without an explicit static constructor the runtime may initialize the static fields earlier than the first access, and the header says the table is filled when `Items` is first read. `Items` is the way in for callers, so writing the constructor out keeps that moment where it is. I put the reason in its comment, because otherwise it looks like something to simplify away.

One edge differs. If the instance constructor ever threw, for instance because `Add` met a repeated key, a caller would today get that exception directly and the next read would try again. From a static constructor it arrives wrapped in a `TypeInitializationException`, and the type stays unusable. The keys are fixed in the source, so this could only come from a mistake in the table, and it would fail on the very first read either way. I note it beside the static constructor for whoever adds the next chart type.

Several comments have to move with the code. The one on `_instance` says it is null until the first read, which no longer describes anything a reader of `Items` can meet, and the header should say what makes the single fill true. The dictionary's comment should say that only the constructor writes to it, since lock-free reading depends on that. A test can release a group of threads from a barrier, have each read `Items`, and assert that all the references are the same. The type initializes only once per process, so that test has to run before anything else touches the class to exercise the first read; a plain check that two reads return the same reference is worth having as well.

@@ -1,7 +1,10 @@
 /*
  * Holds default legend layout, position and data-point-series flag for each chart type in a
- * dictionary that is filled once, when `Items` is first read. Afterwards the same instance serves
- * every lookup. The indexer returns the entry for a chart type and throws `ArgumentException` for
+ * dictionary. The static constructor builds the only instance when `Items` is first read, and the
+ * runtime runs it once even if several threads make that first read together. Nothing is written
+ * to the dictionary afterwards, so every thread can read it without a lock.
+ *
+ * The indexer returns the entry for a chart type and throws `ArgumentException` for
  * a type with no entry, so callers must only pass the seventeen types registered in the
  * constructor or handle the exception.
  */
@@ -14,6 +17,10 @@
     /// <summary>
     /// Utility class whit defaults for default chart legend settings.
     /// </summary>
+    /// <remarks>
+    /// There is one instance, reached through `Items`. It does not change after it is built, so it
+    /// can be used from several threads at once, for example when reports are rendered in parallel.
+    /// </remarks>
     public sealed class LegendDefaultsInfo
     {
         /// <summary>
@@ -47,14 +54,28 @@
         }
 
         /// <summary>
-        /// Null until the first read of `Items`, which creates and keeps the table.
+        /// The only instance. The static constructor sets it before any read of `Items` can return,
+        /// and readonly keeps it from being replaced later.
         /// </summary>
-        private static LegendDefaultsInfo _instance;
+        private static readonly LegendDefaultsInfo _instance;
         /// <summary>
         /// 16 is only the starting capacity; the constructor adds seventeen entries, so the
-        /// dictionary grows once.
+        /// dictionary grows once. Only the constructor may write to it: lookups take no lock and
+        /// rely on the content staying fixed.
         /// </summary>
         private readonly Dictionary<ChartType, LegendDefault> _dict = new Dictionary<ChartType, LegendDefault>(16);
+
+        /// <summary>
+        /// Builds the shared instance; the runtime makes other threads wait until it is complete.
+        /// Do not fold this into a field initializer: without an explicit static constructor the
+        /// runtime may build the table earlier than the first read of `Items`.
+        /// An exception in here, such as one for a repeated key in the table, reaches the caller as
+        /// `TypeInitializationException` and leaves the type unusable.
+        /// </summary>
+        static LegendDefaultsInfo()
+        {
+            _instance = new LegendDefaultsInfo();
+        }
 
         /// <summary>
         /// `Add` throws on a repeated key, so each chart type may appear only once. In every entry,
@@ -83,9 +104,10 @@
         }
 
         /// <summary>
-        /// Returns the shared instance of LegendDefaultsInfo.
+        /// Returns the shared instance of LegendDefaultsInfo. Every read, from any thread, returns
+        /// the same fully built instance.
         /// </summary>
-        public static LegendDefaultsInfo Items => _instance ?? (_instance = new LegendDefaultsInfo());
+        public static LegendDefaultsInfo Items => _instance;
 
         /// <summary>
         /// Gets the LegendDefault entity by chart type.
